Make a ranking row show the entry it was given, or nothing. Rows are filled from a user key and a list index, but only the key decides what is displayed. If two entries share a key, both rows show the first one's rank, score and kart, although they are selected as separate rows. If no entry matches, the row keeps the previous player's details and friend flag under the new key. Use the index to tell such entries apart, falling back to the first key match, and blank unmatched rows. Selection must keep working as today.

Init receives two pieces of identity, a user key and an absolute list index, and stores both before it looks anything up. When it then goes through the list from KartRankConfig, it compares only the key. The index is kept for selection but has no say in what the row displays, so a row can be selected as one entry while it shows another.

The comment on midx says the index exists so that two rows with one key stay distinct. That holds for the stored ids, but not for the contents. The loop fills the row at the first entry whose GetKey equals rankidx and then breaks, so a later entry with the same key can never be displayed. Take a list whose keys are 501, 502, 501. A row initialised with key 501 and index 2 shows the rank, score and kart of the entry at position 0, exactly like the row initialised with key 501 and index 0.

The second problem is what happens when nothing matches. The comment above Init admits it: only the VIP badge is reset and the other labels keep their earlier values. Suppose a row has shown the entry with key 502, and Init is then called with key 900, which the list does not hold. The stored key becomes 900, the badge disappears, and the name, level, score, glove, kart and head of 502 stay on screen. The friend flag stays too, because it is only assigned while an entry is being filled in. A click on that row would then report 900 while the player reads the name of 502.

This matters because rows are most likely reused as the list scrolls. KartRank calls Init on row components with the key at list position i and i itself, and it compares both stored values when it marks the selected row. It also reads misfriend, so a stale flag can influence how a row without an entry is treated.

For the shared keys I could require that both the key and the position match, but that is too strict. The index comes from the list KartRank holds, and I would still have to check that it always has the same order as the one getRanks returns. If the two ever differ, a strict rule blanks rows that display correctly today. I therefore treat the index as a preference: the entry at that position wins if it carries the key, and otherwise the first entry with the key is used, which is today's result.

Trusting the index alone would be worse in the other direction. With lists in different orders it would put a stranger's details in a row whose stored key belongs to someone else. Checking the key at the preferred position rules that out, so whatever is displayed always carries the key the row reports on a click. A negative or too large index needs no special care either, since it simply never equals a position and the fallback applies.

I put the choice into a small search, FindPosition, which returns a position or -1, and let the existing loop fill the row at that position. This enumerates the list twice for a matched row. Returning the entry itself would save the second pass, but it would also mean moving all the filling code out of its loop, and I prefer to leave that code where it stands. A ranking page probably has few rows and the list is probably short, so the cost should not be noticeable. Both passes use foreach, which the code already relies on, so I assume nothing more about the type getRanks returns.

With the keys 501, 502, 501 the new search gives position 2 for key 501 and index 2, and position 0 for key 501 and index 0, so the two rows finally differ. For key 502 and index 5 it finds no match at the preferred position and returns 1, the same entry as before. For key 900 it returns -1, and Init blanks the row and returns without entering the filling loop.

Blanking has to cover everything that the filling code writes. The four labels and the head sprite name become empty; the head already gets an empty sprite name when a face has no icon, so that is an established way to show none. The friend flag becomes false. The badge needs nothing more, because Init hides it before the search.

The glove and the kart are different, since their contents are set by other classes and I know of no call that empties them. I hide them instead, by disabling the glove sprite and deactivating the playercar object. That brings an obligation: a row that was blank once must show both again when it next gets an entry. So the filling code enables the glove before SetGloveImg and activates the kart object before its component is initialised. That order leaves the last word with those calls, should either of them adjust visibility itself. It does assume that playercar is a child of the row and not the row object, which its name suggests but which is worth checking in the prefab.

Selection stays as it is. The ids are still stored first, before the search can return early, so a blank row reports its key and index when clicked. Blocking clicks on such rows would be a separate decision about behaviour, and nothing here calls for it. The signature of Init does not change, so KartRank needs no adjustment. The comments do need it, because the one on Init describes the leftover labels and the first-match rule as they are now.

A test should pin down four cases. Two entries with one key and different ranks must each appear in the row with their own index. A key whose index points elsewhere must still show its first match. A row that goes from a friend's entry to an unknown key must end with empty labels, a hidden glove and kart, misfriend false and the new ids stored. Finally, the same row given a valid entry again must show its glove and kart, since that is the step most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranking row and reports clicks on it. KartRank calls Init with itself, an entry's user
- * key and the entry's absolute list index. Init looks the key up in KartRankConfig's shared list
- * and fills the labels, kart, glove, VIP badge and head. Start adds a click handler that passes
+ * key and the entry's absolute list index. Init looks the key up in KartRankConfig's shared list,
+ * using the index to tell entries with one key apart, and fills the labels, kart, glove, VIP badge
+ * and head. A row without a matching entry is blanked. Start adds a click handler that passes
  * the stored key and index to onRankSelected, which KartRank wires to its selection logic, and
  * OnDestroy removes that handler.
  */
@@ -39,11 +40,15 @@
 	public int mrankidx;
 
 	/// <summary>
-	/// Absolute index in the ranking list, so two rows with one key stay distinct.
+	/// Absolute index in the ranking list, so two rows with one key stay distinct. Init also uses
+	/// it to choose between entries that share a key.
 	/// </summary>
 	[HideInInspector]
 	public int midx;
 	
+	/// <summary>
+	/// True if the entry shown is a friend; always false for a row that shows no entry.
+	/// </summary>
 	[HideInInspector]
 	public bool misfriend;
 
@@ -53,9 +58,10 @@
 	public KartRankDetail.OnRankSelected onRankSelected;
 
 	/// <summary>
-	/// Stores the ids first, so selection still works if no entry matches. In that case only the
-	/// VIP badge is reset and the other labels keep their earlier values. The search stops at the
-	/// first matching key.
+	/// Stores the ids first, so selection still works if no entry matches. In that case the row is
+	/// blanked, so that nothing of the entry it showed before remains. If several entries have the
+	/// key, the one at the given index is shown, or the first of them if that index holds another
+	/// key.
 	/// </summary>
 	public void Init(KartRank kartrank,int rankidx,int idx)
 	{
@@ -63,15 +69,24 @@
 		this.mrankidx = rankidx;
 		this.midx = idx;
 		this.vip.gameObject.SetActive(false);
+		int shown = this.FindPosition(rankidx, idx);
+		if (shown < 0)
+		{
+			this.ClearEntry();
+			return;
+		}
+		int position = 0;
 		foreach(RankingUserInfo current in KartRankConfig.Instance.getRanks())
 		{
-			if (current.GetKey() == (long)rankidx)
+			if (position == shown)
 			{
 				this.ranknum.text = current.GetRank().ToString();
 				this.level.text = "LV." + UserLevelManager.Instance.GetLevelByExp(current.GetRushPoint());
 				this.score.text = current.GetPvpPoint().ToString();
+				this.glove.enabled = true; // ClearEntry may have hidden it
                 UserLevelManager.Instance.SetGloveImg(ref glove, current.GetPvpPointTotal());
 				this.name.text = current.GetName();
+				this.playercar.SetActive(true);
 				KartDetailSmall component = this.playercar.GetComponent<KartDetailSmall>();
 				Item itemById = ItemManager.Instance.GetItemById(current.GetKartItemIdx());
 				component.Init(null, itemById.item_name, itemById.attri_desc, itemById.m_Rank, itemById.asset, current.GetKartStar(), itemById.idx);
@@ -96,7 +111,50 @@
 				}
 				break;
 			}
+			position++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the entry to show, or -1 if no entry has the key. The entry at idx
+	/// is preferred if it has the key; otherwise the first entry with the key is taken.
+	/// </summary>
+	private int FindPosition(int key, int idx)
+	{
+		int first = -1;
+		int position = 0;
+		foreach(RankingUserInfo current in KartRankConfig.Instance.getRanks())
+		{
+			if (current.GetKey() == (long)key)
+			{
+				if (position == idx)
+				{
+					return position;
+				}
+				if (first < 0)
+				{
+					first = position;
+				}
+			}
+			position++;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Blanks everything that Init fills from an entry. Init has already hidden the VIP badge.
+	/// </summary>
+	private void ClearEntry()
+	{
+		this.ranknum.text = string.Empty;
+		this.level.text = string.Empty;
+		this.score.text = string.Empty;
+		this.name.text = string.Empty;
+		this.glove.enabled = false;
+		this.playercar.SetActive(false);
+		this.misfriend = false;
+		UISprite face = this.head.transform.FindChild("CharAtlas").gameObject.GetComponent<UISprite>();
+		face.spriteName = string.Empty;
 	}
 
 	private void OnDestroy()
